When a dimension is moved sideways by one of its ends and no control point is found at the new position, its shift keeps the value measured from the control point it had before. The dimension line then no longer sits where the user sees it being held. In that case the shift should be the full offset from the measured points, as it already is when snapping moves a dimension.

SetControlPointAndShift takes the vector from the start point to the start line point, asks GetDimensionControlPoint for a control point, and returns at once if the answer is NaN. By then ControlPoint has already been overwritten with NaN, but Shift has not been touched. If the dimension had a control point before the move, Shift still holds a length measured from that point, while nothing on the dimension says so any more. The final assignment does choose between directionOrtogonal.Length() and controlPointLenght on IsNaN, so the full-length case was clearly meant to be handled. The early return makes that half unreachable.

Take Scale 1, a view that is not inverted, an offset of length 30 on the positive side, and a control point 10 along it. The shift is (30 - 10) * 10 * 1 = 200. Suppose the next move finds no control point while the offset is still 30. The present lines leave 200, which without a control point amounts to a line only 20 away. The new lines give 30 * 10 * 1 = 300. If a control point is still found 10 along the offset, both give 200.

Simply dropping the return would be enough for the result, but ShiftObject carries the same calculation with the NaN case handled correctly, and two copies disagreeing is how this gap arises. I prefer to put the calculation into an overload that takes the offset and have both methods call it. ShiftObject keeps its own way of finding the offset, by projecting the cursor onto the measured line, and its result does not change. Its summary mentions a matching branch in OnMouseMove; I leave that alone, since it computes from the cursor and is not what goes wrong here.

Order matters in the parameterless method. The start line point has to be read before ControlPoint is replaced, because its position probably depends on the current control point and shift. Passing the offset as an argument keeps that order. Inside the overload I start from the full length and subtract the control point vector only when there is a control point, so no arithmetic runs on NaN coordinates. The sign handling stays as it is, including a zero product counting as positive and the flip for an inverted view.

A dimension that has no control point before or after the move now gets its shift assigned again instead of being skipped. With an offset of 30 at Scale 1 that is 300 again, apart from possible floating-point noise, assuming GetStartLinePoint places the line by the same factor. A test should pin down the switch from a found control point to none, the reverse switch, a negative side, and an inverted view, checking each time that the start line point stays put relative to the offset that was passed in.

@@ -453,21 +453,30 @@
 
         /// <summary>
         /// Recomputes the control point and shift after an end moved sideways, using the vector
-        /// from the start point to its start line point as the offset. When no control point is
-        /// found, it returns with the shift unchanged, so the later NaN check always picks the
-        /// control-point length.
+        /// from the start point to its start line point as the offset.
         /// </summary>
         private void SetControlPointAndShift() {
+            // The line point is read before the control point is replaced, so the offset still
+            // describes where the dimension line is now.
+            Vector2D directionOrtogonal = new Vector2D(TransformedDimension.StartPoint, DimensionShell.GetStartLinePoint(TransformedDimension, View.IsInvertedCoordSystem, false));
+            SetControlPointAndShift(directionOrtogonal);
+        }
+
+        /// <summary>
+        /// Looks up the control point for the given offset from the measured line and sets the
+        /// shift to match. The shift is measured from the control point when one is found, and is
+        /// the full offset otherwise.
+        /// </summary>
+        private void SetControlPointAndShift(Vector2D offset) {
             double invert = View.IsInvertedCoordSystem ? -1 : 1;
-            Vector2D directionOrtogonal = new Vector2D(TransformedDimension.StartPoint, DimensionShell.GetStartLinePoint(TransformedDimension, View.IsInvertedCoordSystem, false));
-            TransformedDimension.ControlPoint = DraftElementManager.GetDimensionControlPoint(TransformedDimension, directionOrtogonal);
-            if (TransformedDimension.ControlPoint.IsNaN()) return;
-            Vector2D dirControlPoint = new Vector2D(TransformedDimension.StartPoint, TransformedDimension.ControlPoint);
-            double controlPointLenght = (directionOrtogonal - dirControlPoint).Length();
-            int direction = Math.Sign(new Vector2D(TransformedDimension.StartPoint, TransformedDimension.EndPoint).Normal() * directionOrtogonal);
+            TransformedDimension.ControlPoint = DraftElementManager.GetDimensionControlPoint(TransformedDimension, offset);
+            double shiftLength = offset.Length();
+            if (!TransformedDimension.ControlPoint.IsNaN())
+                shiftLength = (offset - new Vector2D(TransformedDimension.StartPoint, TransformedDimension.ControlPoint)).Length();
+            int direction = Math.Sign(new Vector2D(TransformedDimension.StartPoint, TransformedDimension.EndPoint).Normal() * offset);
             if (direction == 0)
                 direction = 1;
-            TransformedDimension.Shift = invert * direction * (TransformedDimension.ControlPoint.IsNaN() ? directionOrtogonal.Length() : controlPointLenght) * 10 * Scale;
+            TransformedDimension.Shift = invert * direction * shiftLength * 10 * Scale;
         }
 
         /// <summary>
@@ -657,14 +666,7 @@
             Point2D selectionCoords = ToolEventArgs.CursorPosition;
             Point2D nearestPoint = new StreightLine2D(TransformedDimension.StartPoint, TransformedDimension.EndPoint).Project(selectionCoords);
             Vector2D projectMove = new Vector2D(nearestPoint, selectionCoords);
-            TransformedDimension.ControlPoint = DraftElementManager.GetDimensionControlPoint(TransformedDimension, projectMove);
-            double invert = View.IsInvertedCoordSystem ? -1 : 1;
-            Vector2D dirControlPoint = new Vector2D(TransformedDimension.StartPoint, TransformedDimension.ControlPoint);
-            double controlPointLenght = (projectMove - dirControlPoint).Length();
-            int direction = Math.Sign(new Vector2D(TransformedDimension.StartPoint, TransformedDimension.EndPoint).Normal() * projectMove);
-            if (direction == 0)
-                direction = 1;
-            TransformedDimension.Shift = invert * direction * (TransformedDimension.ControlPoint.IsNaN() ? projectMove.Length() : controlPointLenght) * 10 * Scale;
+            SetControlPointAndShift(projectMove);
         }
 
         /// <summary>
